Air quality readings never go stale. Once radon, carbon dioxide, VOC or PM2.5 has been set, its Reported flag stays true and its value stays put. There is no way to say the readings no longer hold, for instance when the device drops out or a new polling round starts. There is also no way to tell how old a value is. Callers need both: they want to know when each reading was last set, and to clear all readings back to unreported while keeping what the device is able to measure.

Today each of the four readings is a trio. There is a has-flag, a long value, and a private Reported field. The public setter of the value (radon, carbonDioxide, vocPpb, pm2p5) stores the value and sets the matching Reported field to true. The only way to write the Reported field is through that setter, and it only ever writes true. A reading, once reported, therefore stays reported for the life of the object. The value also carries no sense of when it arrived.

The sensor device probably creates this object once as a readonly field and hands it out through its airQuality property. So the same instance lives as long as the device object. A caller that prints the readings, as the example program does, cannot tell a fresh PM2.5 value from one set an hour ago and never refreshed. It also has no way to drop old readings when it knows they are invalid.

Take a concrete case. A caller sets radon to 120 and later loses contact with the device. Under the present lines radon still returns 120 and radonReported still returns true indefinitely, with nothing to show the age. Under the new lines radonUpdated holds the UTC time the 120 was stored. After the readings are cleared, radon returns 0, radonReported returns false and radonUpdated returns DateTime.MinValue. hasRadon stays true, so isPresent stays true, because the device can still measure radon.

I see two missing pieces, and they belong together.

The first is a per-reading timestamp. I add four private DateTime fields after the existing private fields, and a read-only property beside each Reported property, named radonUpdated, carbonDioxideUpdated, vocUpdated and pm2p5Updated. The names follow the Reported names rather than the value names, so vocUpdated pairs with vocReported, not with vocPpb. Each value setter already sets its Reported field in the same one-line body. Adding the timestamp assignment there keeps the three facts written together and in the file's one-line property style. I use DateTime.UtcNow rather than local time, so that comparisons across a daylight saving change are not ambiguous. The timestamp records the last set, not the last change. Setting 120 twice moves the time forward, and that is what "how recent is this reading" should mean.

The second is a way to clear the readings. It resets each value to 0, each Reported field to false and each timestamp to DateTime.MinValue. It writes the private fields directly. Going through the public setters would mark every reading reported again with the current time, which is the opposite of clearing. It leaves the has-flags alone on purpose. They describe what the device measures, which a silent device does not change, and isPresent is computed from them.

I considered two alternatives the code itself suggests. One is a public setter on each Reported property. That would let a caller mark a reading unreported while its old value and time remain, or mark it reported without a value, so the three fields could disagree. A single clear that resets all of them keeps them consistent. The other is a nullable DateTime for the timestamp. It would express "never set" more directly, but it would also duplicate what the Reported flag already says. DateTime.MinValue is the default of the field anyway, so an untouched instance already behaves as documented without any constructor.

DateTime needs the System namespace, and the file currently has no using directives. So I add using System; above the namespace, after the header comment. The header comment says the Reported flag turns true once a value has been set. That remains true, but it is no longer the whole story, so I extend it to mention the Updated time and that clearing turns the Reported flags false again. In the same way, each Reported property's summary now says "since the last clear". Each value setter's summary now says that setting also records the time. Otherwise these comments would be false or incomplete after the change.

Existing callers are unaffected. The example program reads hasRadon, radon, hasCarbonDioxide, carbonDioxide, hasVoc, vocPpb, hasPm2p5 and pm2p5, and those keep their types and behaviour. The device class only constructs the object and exposes it, and nothing about construction changes. No existing member is renamed. The new members are additions.

A test should pin down the following:
- A fresh instance reports false and DateTime.MinValue for all four readings.
- Setting pm2p5 to 15 gives pm2p5Reported true and a pm2p5Updated between two UtcNow samples taken around the set, while the other three readings stay unreported with MinValue.
- After clearing, pm2p5 returns 0, pm2p5Reported is false and pm2p5Updated is MinValue.
- Has-flags set beforehand are still set after the clear, so isPresent does not change.
- Setting a value after the clear marks it reported again with a new time.

@@ -1,8 +1,12 @@
 /*
  * A sensor device's air quality readings: radon, carbon dioxide, VOC and PM2.5. Each has a
- * has-flag that says whether the device measures it, and a Reported flag that turns true once a
- * value has been set. isPresent is true while any of the has-flags is set.
+ * has-flag that says whether the device measures it, a Reported flag that turns true once a
+ * value has been set, and an Updated time of the last set. Clearing the readings turns the
+ * Reported flags false again without touching the has-flags. isPresent is true while any of
+ * the has-flags is set.
  */
+using System;
+
 namespace SOLNOTEC.BaseClass
 {
     /// <summary>
@@ -23,6 +27,10 @@
         private bool hasPm2p5Priv;
         private long pm2p5Priv;
         private bool pm2p5ReportedPriv;
+        private DateTime radonUpdatedPriv;
+        private DateTime carbonDioxideUpdatedPriv;
+        private DateTime vocUpdatedPriv;
+        private DateTime pm2p5UpdatedPriv;
         #endregion
 
         #region Properties
@@ -37,14 +45,19 @@
         public bool hasRadon { get { return hasRadonPriv; } set { hasRadonPriv = value; } }
 
         /// <summary>
-        /// Gets or sets the radon level; setting it marks it reported.
+        /// Gets or sets the radon level; setting it marks it reported and records the time.
         /// </summary>
-        public long radon { get { return radonPriv; } set { radonPriv = value; radonReportedPriv = true; } }
+        public long radon { get { return radonPriv; } set { radonPriv = value; radonReportedPriv = true; radonUpdatedPriv = DateTime.UtcNow; } }
 
         /// <summary>
-        /// Gets a value indicating whether a radon level has been set.
+        /// Gets a value indicating whether a radon level has been set since the last clear.
         /// </summary>
         public bool radonReported { get { return radonReportedPriv; } }
+
+        /// <summary>
+        /// Gets the UTC time the radon level was last set, or DateTime.MinValue while it is not reported.
+        /// </summary>
+        public DateTime radonUpdated { get { return radonUpdatedPriv; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether carbon dioxide is measured.
@@ -52,14 +65,19 @@
         public bool hasCarbonDioxide { get { return hasCarbonDioxidePriv; } set { hasCarbonDioxidePriv = value; } }
 
         /// <summary>
-        /// Gets or sets the carbon dioxide level in ppm; setting it marks it reported.
+        /// Gets or sets the carbon dioxide level in ppm; setting it marks it reported and records the time.
         /// </summary>
-        public long carbonDioxide { get { return carbonDioxidePriv; } set { carbonDioxidePriv = value; carbonDioxideReportedPriv = true; } }
+        public long carbonDioxide { get { return carbonDioxidePriv; } set { carbonDioxidePriv = value; carbonDioxideReportedPriv = true; carbonDioxideUpdatedPriv = DateTime.UtcNow; } }
 
         /// <summary>
-        /// Gets a value indicating whether a carbon dioxide level has been set.
+        /// Gets a value indicating whether a carbon dioxide level has been set since the last clear.
         /// </summary>
         public bool carbonDioxideReported { get { return carbonDioxideReportedPriv; } }
+
+        /// <summary>
+        /// Gets the UTC time the carbon dioxide level was last set, or DateTime.MinValue while it is not reported.
+        /// </summary>
+        public DateTime carbonDioxideUpdated { get { return carbonDioxideUpdatedPriv; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether VOC is measured.
@@ -67,14 +85,19 @@
         public bool hasVoc { get { return hasVocPriv; } set { hasVocPriv = value; } }
 
         /// <summary>
-        /// Gets or sets the VOC level in ppb; setting it marks it reported.
+        /// Gets or sets the VOC level in ppb; setting it marks it reported and records the time.
         /// </summary>
-        public long vocPpb { get { return vocPpbPriv; } set { vocPpbPriv = value; vocReportedPriv = true; } }
+        public long vocPpb { get { return vocPpbPriv; } set { vocPpbPriv = value; vocReportedPriv = true; vocUpdatedPriv = DateTime.UtcNow; } }
 
         /// <summary>
-        /// Gets a value indicating whether a VOC level has been set.
+        /// Gets a value indicating whether a VOC level has been set since the last clear.
         /// </summary>
         public bool vocReported { get { return vocReportedPriv; } }
+
+        /// <summary>
+        /// Gets the UTC time the VOC level was last set, or DateTime.MinValue while it is not reported.
+        /// </summary>
+        public DateTime vocUpdated { get { return vocUpdatedPriv; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether PM2.5 is measured.
@@ -82,14 +105,40 @@
         public bool hasPm2p5 { get { return hasPm2p5Priv; } set { hasPm2p5Priv = value; } }
 
         /// <summary>
-        /// Gets or sets the PM2.5 level; setting it marks it reported.
+        /// Gets or sets the PM2.5 level; setting it marks it reported and records the time.
         /// </summary>
-        public long pm2p5 { get { return pm2p5Priv; } set { pm2p5Priv = value; pm2p5ReportedPriv = true; } }
+        public long pm2p5 { get { return pm2p5Priv; } set { pm2p5Priv = value; pm2p5ReportedPriv = true; pm2p5UpdatedPriv = DateTime.UtcNow; } }
 
         /// <summary>
-        /// Gets a value indicating whether a PM2.5 level has been set.
+        /// Gets a value indicating whether a PM2.5 level has been set since the last clear.
         /// </summary>
         public bool pm2p5Reported { get { return pm2p5ReportedPriv; } }
+
+        /// <summary>
+        /// Gets the UTC time the PM2.5 level was last set, or DateTime.MinValue while it is not reported.
+        /// </summary>
+        public DateTime pm2p5Updated { get { return pm2p5UpdatedPriv; } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Clears all readings so that none counts as reported; the has-flags stay as they are.
+        /// </summary>
+        public void ClearReadings()
+        {
+            radonPriv = 0;
+            radonReportedPriv = false;
+            radonUpdatedPriv = DateTime.MinValue;
+            carbonDioxidePriv = 0;
+            carbonDioxideReportedPriv = false;
+            carbonDioxideUpdatedPriv = DateTime.MinValue;
+            vocPpbPriv = 0;
+            vocReportedPriv = false;
+            vocUpdatedPriv = DateTime.MinValue;
+            pm2p5Priv = 0;
+            pm2p5ReportedPriv = false;
+            pm2p5UpdatedPriv = DateTime.MinValue;
+        }
         #endregion
     }
 }
